When the banner's tag text changes, the announcement goes out while the tag can still show the previous wording, so a screen reader user may hear the old state. The announcement should go out only once the tag shows its new text. Several quick changes should give one announcement of the final text, and none if the text ends up where it began.

OnTagChanged calls Announce.Changed(t.TagLabel) directly from the property changed callback. WPF runs that callback first and only afterwards notifies whatever depends on the property, including bindings. The label is probably bound to TagText, since the template takes its values from these properties. At the moment of the call, then, TagText already has the new value but TagLabel still shows the old one. Anything that reads the label in response can get the stale wording. Announce.Changed might do some waiting of its own, which is worth checking, but this control hands over a label that isn't up to date and shouldn't depend on that.

Take a loaded banner whose TagText goes from "Running" to "Done". At present the call is made while TagLabel still reads "Running". With the new lines the callback only queues AnnounceTag at DispatcherPriority.Loaded. The assignment finishes, the binding passes "Done" to the label, layout and rendering get their turn, and only then is the label handed to Announce.Changed. I prefer this to writing the text into TagLabel from the callback, because a local value there would replace the binding. Calling UpdateLayout wouldn't help either, as the binding hasn't been notified yet at that point.

Once the call is deferred, a burst of changes needs handling. If "Running" becomes "Saving" and then "Done" in one stretch of code, the present lines call Announce.Changed twice, each time one step behind. Simply deferring each call would announce "Done" twice. So I keep one flag for a waiting announcement, and later changes are covered by the one already queued. I also keep the text from before the first change: if the tag goes from "Running" to "Saving" and back to "Running" before the queued call runs, nothing is announced. That carries the existing rule about a re-set to the same text over to the whole burst. The flag is separate from the remembered text because a binding could supply null, so null can't also mean that nothing is waiting.

The banner can leave the page between the change and the queued call, so AnnounceTag checks IsLoaded again and stays quiet if it has gone. It clears the flag before doing anything else, so a skipped or failing announcement can't block later ones. I use BeginInvoke rather than InvokeAsync so that an exception from Announce.Changed still surfaces through the dispatcher instead of sitting in a task nobody awaits. The opening comment should say that the announcement waits, and DispatcherPriority needs the System.Windows.Threading import.

A test should load a banner on an STA thread, set TagText, and check that nothing is announced until the dispatcher has drained to below Loaded priority, and that the label then carries the new text. It should also pin down one announcement for two quick changes, none for a change that is undone, none after unloading, and a fresh one for a change made later.

@@ -2,13 +2,15 @@
  * A user control whose dependency properties supply the values its XAML template binds to. The
  * constructor points the template root's DataContext at the control itself, so those bindings read
  * these properties directly. The helper P registers most of the properties, each with a default
- * and an optional change callback. Changing TagText on a loaded banner passes TagLabel to
- * Announce.Changed. Setting Command recomputes the read-only HasButton flag.
+ * and an optional change callback. Changing TagText on a loaded banner queues one call that passes
+ * TagLabel to Announce.Changed after the bindings have caught up. Setting Command recomputes the
+ * read-only HasButton flag.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PelbeVan.App.Infrastructure;
 
 namespace PelbeVan.App.Controls;
@@ -35,7 +37,31 @@
         // The IsLoaded check skips values applied while the control is still being built. The
         // Equals check ignores a re-set to the same text.
         if (d is PageBanner t && t.IsLoaded && !Equals(e.OldValue, e.NewValue))
-            Announce.Changed(t.TagLabel);
+            t.QueueAnnounce(e.OldValue as string);
+    }
+
+    // At most one announcement waits on the dispatcher. _tagBefore is the text from before the
+    // first change it covers.
+    private bool _announceQueued;
+    private string? _tagBefore;
+
+    private void QueueAnnounce(string? before)
+    {
+        // The waiting call reads the final text, so it covers this change as well.
+        if (_announceQueued) return;
+        _announceQueued = true;
+        _tagBefore = before;
+        // This runs before bindings to TagText are updated, so TagLabel may still show the old
+        // text. Loaded priority comes after data binding and rendering.
+        Dispatcher.BeginInvoke(AnnounceTag, DispatcherPriority.Loaded);
+    }
+
+    private void AnnounceTag()
+    {
+        _announceQueued = false;
+        // The banner may have left the page, or the text may be back where it started.
+        if (IsLoaded && !Equals(_tagBefore, TagText))
+            Announce.Changed(TagLabel);
     }
 
     public static readonly DependencyProperty DecorProperty = P<Brush>("Decor", null!);
